Loading one of the three qian word groups leaves rows of a larger, previously loaded group behind it. After qianh1 and then qianf1, slots 43 to 46 still hold qianh words, and code that reads too far treats them as part of the new group. The right stopping point is given only in comments, so every caller has to hard-code it.

After any of the three loads, the shared arrays should hold that group alone, with null in every slot past its last row. Each group's row count should also be available to calling code.

The three methods qianf1, qiang1 and qianh1 share five parallel arrays: p_c1, p_c2, p_c3, p_qp1 and p_qp2. Each method writes its group from index 0 upward and stops after its last row. The groups differ in size: 43 rows for qianf1, 40 for qiang1 and 47 for qianh1. None of the methods touches anything beyond its own last index, so what a reader finds there depends on what ran earlier.

The existing summaries admit this. The one on qianf1 says a caller must stop at 43 because nothing clears higher indices, and the one on qiang1 says rows 40 and above still hold the earlier method's data. That is an accurate description of a trap. The result of a load depends on call order, and the only protection is a number in prose that a caller has to copy into its own loop.

A concrete case is qianf1 followed by qiang1. Under the present code, slot 42 of p_c2 still holds 钱沣 and slot 42 of p_c3 still holds 50040, because qiang1 ends at index 39. A loop that runs to 43 after loading the qiang group picks up three words whose second syllable starts with f. Nothing throws and nothing looks broken; the extra words are simply wrong. With the new behaviour slot 42 is null in all five arrays after qiang1 returns.

The other order worth checking is qianh1 followed by qianf1. Today slots 43 to 46 keep the qianh entries while 0 to 42 hold qianf ones. Afterwards those four slots are null, and the rows qianf1 writes at 0 to 42 are the same strings as before, since no row assignment changes.

I see two parts to the need. The arrays should not carry anything from an earlier group, and callers should have a count they can name rather than retype. Doing only the first would leave callers scanning for null or hard-coding 43. Doing only the second would leave the stale rows in place for any loop that gets the bound wrong. Both are small, and they support each other.

For the first part I empty the arrays at the start of each method, before row 0 is assigned. The obvious alternative is to wipe only the tail after the last row, using the row count as the starting index. I prefer not to, because that ties the data to the count: if someone writes index 43 in qianf1 and forgets to raise the number, the tail wipe would erase the row that was just written. Emptying first has no such dependency, and the final state is the same.

Emptying first also improves the failure case a little. If an array is too short, a late assignment still throws IndexOutOfRangeException, exactly as the current summary describes, and the table is still left partly filled. The difference is that whatever is in it belongs to the group being loaded, instead of a mixture with the previous one. I do not want to add a capacity check up front, since that would change which exception a caller gets and when, and it is a separate question.

The helper sets each slot to null and takes the length from each array separately. I have no need to assume that the five are equally long, and reading each length means a shorter one cannot make the clearing itself go out of range. Null is what a freshly allocated string array contains, so an unused slot after a load looks the same as a slot that was never written. An empty string would also be possible, but it reads like a row with missing text instead of no row.

For the counts I declare one public constant next to each method, with the values 43, 40 and 47. Returning the count from the method would also be natural, but changing void to int alters the signature, and anything that passes these methods as a parameterless void delegate would stop compiling. A constant leaves the signatures alone and can be used before the load as well, for example when sizing arrays. Counting non-null slots at run time is another option, but it would give a wrong answer once some other loader had written to the same arrays without emptying them.

The cost of a constant is that it has to be maintained by hand. The comment at row 7 of qianf1 already explains how to insert a row and shift the later indices, so the reminder to raise the count belongs there. The comment above the closing 50040 row talks about a caller's row count growing, and that becomes misleading once the number lives beside the method, so it should point at the constant. With the clearing done first, a forgotten update means readers miss the last row, while the row itself is still in the arrays.

One consequence callers can notice is that slots past the group become null where they used to keep old text. A caller that stops at the documented count sees no difference. A caller that runs further and calls a member on the string would now fail instead of quietly using a word from another group. I consider that the point of the change, but since other parts of the program probably read these arrays too, it is worth checking their loops for fixed upper bounds before relying on this.

A related point is whether anything deliberately keeps data in the high slots of these arrays across a load. The header describes each call as replacing the rows of whichever group was loaded before, which argues against it, and the row writes all start at zero. I still want to confirm that nobody parks unrelated entries above index 46, because emptying the full length would remove them. Stopping the clearing at 47 would avoid that, but it would leave rows from any longer group elsewhere in the program, so full length is the better rule.

The documentation has to move with the behaviour. The file header says each call replaces the earlier rows, which was only true up to the new group's last index, and it should state the emptying and the null slots. The qianf1 and qiang1 summaries describe leftovers that no longer exist. The qianh1 summary claims only that nothing remains below 47, which is weaker than what now holds. The remark in the qiang1 summary about the key qiang being ambiguous is still correct and stays.

A test should load the groups in several orders, with arrays longer than 47 slots, and check each of the five arrays. After qianh1 then qiang1, slot 39 should be filled and slot 40 onward null; after qianf1, slot 42 filled and 43 null; after qianh1, slot 46 filled and 47 null. Asserting those boundaries through the constants pins the counts to the rows, so an inserted row without a raised count fails the test. A run with arrays of exactly 40 slots for qiang1 is also useful, to show that a load which fits exactly still completes.

@@ -3,24 +3,61 @@
  * character is read qian, one group per method: qianf1 holds words whose second syllable starts
  * with f, qiang1 those starting with g, and qianh1 those starting with h. Each row i sets p_c2[i]
  * to the word, p_c3[i] to a numeric string, p_c1[i] to an eight-letter code, p_qp1[i] to the group
- * key and p_qp2[i] to the pinyin of the second character. Every method writes from index 0 upward
- * into the same arrays, so each call replaces the rows of whichever group was loaded before.
+ * key and p_qp2[i] to the pinyin of the second character. Every method empties the five arrays and
+ * then writes from index 0 upward, so after a call they hold that one group and null in every slot
+ * past its last row. The row count of each group is a constant declared just above its method.
  * Within each method, rows are listed with p_c3 in non-decreasing numeric order.
  */
 namespace ZenvoTra
 {
     public partial class ZenvoTra
     {
+        #region qian rows
+        /// <summary>
+        /// Sets every slot of p_c1, p_c2, p_c3, p_qp1 and p_qp2 to null. qianf1, qiang1 and qianh1
+        /// call this before their first row, so no row of an earlier group outlives the call.
+        /// </summary>
+        private static void clearQianRows()
+        {
+            clearQianColumn(p_c1);
+            clearQianColumn(p_c2);
+            clearQianColumn(p_c3);
+            clearQianColumn(p_qp1);
+            clearQianColumn(p_qp2);
+        }
+
+        /// <summary>
+        /// Sets every slot of one array to null. The length is read from the array itself, so the
+        /// five arrays need not be equally long.
+        /// </summary>
+        private static void clearQianColumn(string[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i] = null;
+            }
+        }
+        #endregion
+
         #region qian...
         /// <summary>
-        /// Fills rows 0 through 42, which is 43 entries. A caller reading the arrays after this
-        /// call must stop at 43, because nothing here clears higher indices: if qianh1 ran first,
-        /// rows 43 to 46 still hold its qianh entries. The arrays need at least 43 slots. With
-        /// fewer, a late assignment throws IndexOutOfRangeException and leaves the table partly
-        /// filled.
+        /// Number of rows qianf1 fills. Raise it with every row added there.
+        /// </summary>
+        public const int qianf1Rows = 43;
+
+        /// <summary>
+        /// Empties the five arrays, then fills rows 0 through 42, which is 43 entries. A caller
+        /// reads the indices below qianf1Rows. Every slot from there on is null, even if qianh1
+        /// ran first. The arrays need at least 43 slots. With fewer, a late assignment throws
+        /// IndexOutOfRangeException and leaves the table partly filled, with rows of this group
+        /// only.
         /// </summary>
         public static void qianf1()
         {
+            // Emptying comes before the first row, not after the last one, so that a newly added
+            // row survives even if qianf1Rows has not been raised yet.
+            clearQianRows();
+
             // p_c2 holds the word itself. The trailing comment on each row gives a character, a
             // two-digit number and the row's p_c3 value.
             p_c2[0] = "前发";//01发 41
@@ -79,7 +116,8 @@
 
             // Row 7 opens the 321 block after the 41 and 60 rows. To add a row and keep p_c3
             // non-decreasing, place it inside the block with its value and shift every later index
-            // in all five arrays together. Otherwise the parallel arrays fall out of step.
+            // in all five arrays together. Otherwise the parallel arrays fall out of step. Raise
+            // qianf1Rows by one as well, or readers that stop there miss the last row.
             p_c2[7] = "签发";//12发 321
             p_c3[7] = "321";
             p_c1[7] = "qfzvrped";
@@ -297,7 +335,7 @@
 
 
             // The single 50040 row closes the method. A new row with a larger p_c3 would go at
-            // index 43, and any caller's row count for this group would have to grow with it.
+            // index 43, and qianf1Rows would have to become 44 so that callers reach it.
             p_c2[42] = "钱沣";//95沣 50040
             p_c3[42] = "50040";
             p_c1[42] = "qfjsgshs";
@@ -309,14 +347,23 @@
 
         #region qiang...
         /// <summary>
-        /// Fills rows 0 through 39, which is 40 entries and the fewest of the three groups. After
-        /// qianf1 or qianh1 has run, rows 40 and above still hold that method's data. Every row
+        /// Number of rows qiang1 fills. Raise it with every row added there.
+        /// </summary>
+        public const int qiang1Rows = 40;
+
+        /// <summary>
+        /// Empties the five arrays, then fills rows 0 through 39, which is 40 entries and the
+        /// fewest of the three groups. Every slot from qiang1Rows on is null, even if qianf1 or
+        /// qianh1 ran first. Every row
         /// here has a second syllable starting with g. The key is qian plus g, which is spelled the
         /// same as the syllable qiang, so a lookup on p_qp1 alone cannot tell a qian+g word from a
         /// word whose first syllable is qiang.
         /// </summary>
         public static void qiang1()
         {
+            // Both other groups are longer, so without this their last rows would remain.
+            clearQianRows();
+
             // Row 0 is the only 41 row. As in the other groups, p_c1 begins with q followed by the
             // initial of p_qp2 ge, giving qg.
             p_c2[0] = "千个";//08个 41
@@ -573,13 +620,21 @@
 
         #region qianh...
         /// <summary>
-        /// Fills rows 0 through 46, which is 47 entries and the most of the three groups. The
-        /// arrays therefore need at least 47 slots for this method. Once it has run, every index
-        /// the other two methods write has been overwritten, and no rows from an earlier group
-        /// remain below 47.
+        /// Number of rows qianh1 fills. Raise it with every row added there.
+        /// </summary>
+        public const int qianh1Rows = 47;
+
+        /// <summary>
+        /// Empties the five arrays, then fills rows 0 through 46, which is 47 entries and the most
+        /// of the three groups. The arrays therefore need at least 47 slots for this method. Every
+        /// slot from qianh1Rows on is null afterwards.
         /// </summary>
         public static void qianh1()
         {
+            // This group covers every index the other two write, but the arrays may be longer and
+            // hold rows from elsewhere above it.
+            clearQianRows();
+
             // Unlike qianf1 and qiang1, this group has no 41 row and starts directly at 60. Row 0
             // is 前海 with code prefix qh.
             p_c2[0] = "前海";//04海 60
